In the desktop symbol's inner panel, every rounded corner is spelled out as two curve entries that repeat the same bend values, so nothing says that the four corners share one shape. Make each corner read as a single step, with the drawn outline staying exactly as it is.

Case 0 builds the inner panel by adding elements one at a time. Each straight side is one VLine, but each corner is a pair of VCurve entries: the first always ends in -1, -20.7 and the second always ends in 1, -20.7. That tail is written out four times, so a reader has to compare eight lines to learn that the corners are alike. Anyone adjusting the rounding has to touch all eight and keep the signs in the right order.

I want the pair to exist once, in a small private method that takes the list, the middle point of the corner and its end point. Case 0 then alternates between a side and a corner, which is how the shape is actually put together. Naming only the 20.7 value would still leave the pairs and their alternating signs repeated. Working out the points from a corner position and a radius would be shorter still, but floating-point arithmetic could shift a coordinate slightly, so I keep every point as the literal it is today.

For the corner that starts at (93.3, 15), the present lines add a VCurve with 92.8, 13.8, -1, -20.7 and then one with 91.7, 13.3, 1, -20.7. Passing 92.8, 13.8, 91.7, 13.3 to the helper adds the same two elements in the same order. The corner ending at (6.7, 15) passes a whole number, which becomes a double on its way through the helper. Other calls already give VCurve a double in that position, so the same constructor is most likely chosen, though I should confirm that VCurve has no separate integer overload.

SymbolHelper creates this class with no arguments and registers it under Symbols.Desktop; a private static method does not affect that. A test should pin index 0 to its fourteen elements, from the VMove to the VClose, checking the order, the coordinates and the alternating -1 and 1 on the curves. Swapping the two curves inside the helper would distort all four corners at once, so that order matters most.

@@ -42,17 +42,13 @@
                 case 0:
                     list.Add(new VMove(93.3, 58.3));
                     list.Add(new VLine(93.3, 15));
-                    list.Add(new VCurve(92.8, 13.8, -1, -20.7));
-                    list.Add(new VCurve(91.7, 13.3, 1, -20.7));
+                    AddPanelCorner(list, 92.8, 13.8, 91.7, 13.3);
                     list.Add(new VLine(8.3, 13.3));
-                    list.Add(new VCurve(7.2, 13.8, -1, -20.7));
-                    list.Add(new VCurve(6.7, 15, 1, -20.7));
+                    AddPanelCorner(list, 7.2, 13.8, 6.7, 15);
                     list.Add(new VLine(6.7, 58.3));
-                    list.Add(new VCurve(7.2, 59.5, -1, -20.7));
-                    list.Add(new VCurve(8.3, 60, 1, -20.7));
+                    AddPanelCorner(list, 7.2, 59.5, 8.3, 60);
                     list.Add(new VLine(91.7, 60));
-                    list.Add(new VCurve(92.8, 59.5, -1, -20.7));
-                    list.Add(new VCurve(93.3, 58.3, 1, -20.7));
+                    AddPanelCorner(list, 92.8, 59.5, 93.3, 58.3);
                     list.Add(new VClose());
                     break;
 
@@ -105,5 +101,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one rounded corner of the inner panel: a curve to the middle point, then one to the end point.
+        /// </summary>
+        private static void AddPanelCorner(List<IVElement> list, double midX, double midY, double endX, double endY)
+        {
+            list.Add(new VCurve(midX, midY, -1, -20.7));
+            list.Add(new VCurve(endX, endY, 1, -20.7));
+        }
     }
 }
